The helper tests only check the tween and the animated slider once their time has run out. A tween or slider that snaps to its target instead of moving gradually could still pass. The tests should also confirm, part way through, that the change is still under way.

Both tests look at timed changes only after they should be over. In the tween test the first look comes after a wait of 0.6 s, where finished holds a single true and the largest applied value is 1. The next comes 1.1 s later, where the value is 0 and done is set. The slider test calls SetAnimated(1f, 0.5f) from a width of 50, waits 0.6 s and expects 200. None of these checks says anything about the time in between, although gradual movement is the whole point of these helpers.

Take a slider whose SetAnimated writes the final width at once. After 0.6 s the width is 200 and the present assert is satisfied. With a look at 0.25 s, that slider still reads 200, outside a range of 60 to 190, and the test fails. A slider that moves evenly from 50 to 200 over half a second reads about 125 there and passes. The tween has the same hole: a forward play that applies 1 on its first step but reports its finish later still gives a maximum of 1 and a single true.

I split the existing waits rather than write separate tests, because the objects are already set up and the end checks should follow the same run. The totals stay as they are: 0.25 and 0.35 make 0.6, and 0.5 and 0.6 make 1.1, so the comment about both plays stays true. For the tween I read the last entry of applied, since that is what a user of the callback receives, and I check finished at the same moments so that an early report is caught too. The reverse needs its own look, as a tween could climb properly and then drop straight to 0.

I use ranges instead of exact midpoints. The value at a given moment depends on the engine's step length and on any easing in the slider, and neither should break these tests. The bounds stay clear of both ends, so a value sitting at its start or its target fails. The slider's height should also hold at 20 while the width moves. The timing inside the helpers still has to be checked against these moments, but the present waits suggest that both plays and the slider are probably well under way at each of them.

@@ -39,13 +39,23 @@
         });
 
         tweener.PlayForward();
-        Engine.Wait(0.6f);
+        Engine.Wait(0.25f);
+        // Part way up, the applied value is between the ends and no finish is reported.
+        Assert.InRange(applied.Last(), 0.1f, 0.9f);
+        Assert.Empty(finished);
+
+        Engine.Wait(0.35f);
         // The forward play ends within 0.6 s having applied 1. The reverse then ends within the
         // next 1.1 s, reporting false, with value back at 0 and done set.
         Assert.Equal(new[] { true }, finished);
         Assert.Equal(1f, applied.Max());
 
-        Engine.Wait(1.1f);
+        Engine.Wait(0.5f);
+        // Part way down, the same holds for the reverse: only the forward finish is reported.
+        Assert.InRange(applied.Last(), 0.1f, 0.9f);
+        Assert.Equal(new[] { true }, finished);
+
+        Engine.Wait(0.6f);
         Assert.Equal(new[] { true, false }, finished);
         Assert.Equal(0f, tweener.value);
         Assert.True(tweener.done);
@@ -65,7 +75,12 @@
         slider.value = 0.25f;
         Assert.Equal(new Vector2(50, 20), fill.sizeDelta);
         slider.SetAnimated(1f, 0.5f);
-        Engine.Wait(0.6f);
+        Engine.Wait(0.25f);
+        // Part way through, the fill has left its width of 50 but is not yet at 200, and its
+        // height is unchanged.
+        Assert.InRange(fill.sizeDelta.x, 60f, 190f);
+        Assert.Equal(20f, fill.sizeDelta.y);
+        Engine.Wait(0.35f);
         Assert.Equal(new Vector2(200, 20), fill.sizeDelta);
 
         var exp = parent.AddComponent<ExpSlider>();
